The sort-order dialog offers two radio buttons whose labels describe the order in words: newest first or oldest first, by usage date. Nothing shows what the usage history list will actually look like. Users have to press OK, close the dialog and look at the main list to see whether they picked the order they meant.

The dialog should show a small example list of usage dates. It should be arranged in the order that is currently selected and re-sorted as soon as the user switches options. The way the setting is stored, and when it is saved, must not change.

Today the constructor reads ClsIniFileData._strViewSort and checks _optSort_1 when the value is exactly "OLD". For any other value it checks _optSort_0. The dialog then waits. The only feedback is the two radio labels, "新しい順（ご利用日の降順）" and "古い順（ご利用日の昇順）". Pressing 決定 runs btnOK_Click, which writes "OLD" or "NEW" back, calls IniFile_Write and sets DialogResult.OK. The wording is accurate, but 昇順 and 降順 are abstract. Nothing in the dialog shows which end of the list the most recent usage will land on, and that is the whole point of the setting.

What I want is a preview inside the dialog: a short list of dates, ordered the way the selected option would order the real history. It should update the moment the selection changes. This belongs to this form's own job and does not touch storage. btnOK_Click, btnCancel_Click, the DialogResult handling and the "OLD"/"NEW" strings stay exactly as they are. The preview is purely visual.

For the control I pick a read-only ListBox inside its own GroupBox titled "表示例", placed under gbxSort. A ListBox shows a vertical column of entries, which is what the history list looks like to the user. A Label with line breaks would need manual layout and would look less like a list. I set SelectionMode to None and TabStop to false on the list. A user who clicked an entry might otherwise think they were choosing a record, and tabbing into a control that does nothing is pointless. The group box also gets TabStop false. I give it TabIndex 3, so the existing tab order of gbxSort (0), btnOK (1) and btnCancel (2) stays as it is.

The sample data comes from DateTime.Today, so the dates look like real recent usage rather than fixed literals that go stale. Two private constants control it: PreviewItemCount is 5 entries, and PreviewDayStep is 7 days between them. A week apart keeps the dates clearly distinct and in plain date order, which is what "ご利用日の昇順/降順" refers to. UpdatePreview loops i from 0 to PreviewItemCount − 1. For newest first, the entry is i * PreviewDayStep days ago. For oldest first, it is (PreviewItemCount − 1 − i) * PreviewDayStep days ago. Each date is formatted as "yyyy'/'MM'/'dd". The quoted slashes keep the separator a literal '/' whatever the current culture's date separator is, so I don't need System.Globalization for an invariant culture. The refill sits between BeginUpdate and EndUpdate in a try/finally so the list does not flicker while it is cleared and repopulated.

To make this concrete, say today is 2024/06/10. With _optSort_0 checked, the days-ago values are 0, 7, 14, 21 and 28, so the list reads 2024/06/10, 2024/06/03, 2024/05/27, 2024/05/20, 2024/05/13. With _optSort_1 checked, the days-ago values are 28, 21, 14, 7 and 0, so the list starts at 2024/05/13 and ends at 2024/06/10. Under the present code the dialog shows neither sequence, only the two radio captions.

Wiring needs some care. Both radio buttons sit in gbxSort, so switching from one to the other raises CheckedChanged twice: once on the button losing its check and once on the button gaining it. Refilling the list twice would be harmless but wasteful, so optSort_CheckedChanged casts the sender to RadioButton and refills only when that button is now checked. I attach the handler to both _optSort_0 and _optSort_1. That way it also runs whether the user clicks the label or moves with the arrow keys, since arrow keys inside a group move the check and raise the same event.

Order in the constructor matters. The initial Checked assignment from _strViewSort happens in the existing if/else. I subscribe to CheckedChanged after that block and then call UpdatePreview once explicitly. If I subscribed before the initial assignment, the preview would still be filled, but the first paint would depend on the event ordering of that assignment. The explicit call makes the initial state obvious and covers both branches the same way. The existing comment about values other than exactly "OLD" stays accurate: such values check _optSort_0, and the preview then also shows newest first, consistent with what OK would save.

I also considered a different route: skip the preview and rewrite the radio captions with an example built into the text. That would crowd the 208-pixel-wide radio buttons and still would not update visually in a list shape. A separate group box keeps the existing controls untouched apart from where they sit.

The layout has to grow to fit. gbxSort stays at (12, 8) with size 240×88, so it ends at y = 96. The preview group box goes at (12, 104) with the same 240 width and a height of 112. Inside it, the list sits at (12, 22) with size 216×80, leaving a 12-pixel margin on each side, and IntegralHeight is false so it keeps exactly that height instead of snapping to whole rows. The group box therefore ends at y = 216. Both buttons move from y = 108 to y = 228 and keep their x positions of 28 and 140. The client area and panel1 grow from 264×156 to 264×276, which leaves the same 12-pixel bottom margin below the 36-pixel-high buttons as before. The new controls use the same "ＭＳ Ｐゴシック" 11.25-point font as every other control here, and AutoScaleMode stays None.

In InitializeComponent the new controls follow the same pattern as the existing ones. They are created next to the radio buttons, and gbxPreview takes part in SuspendLayout and ResumeLayout like gbxSort. panel1 adds gbxPreview to its Controls after gbxSort. The header comment at the top of the file gets one sentence saying the dialog shows an example of the chosen order, so the description of the dialog stays complete.

Callers are unaffected. The main form creates FrmSetSort with the parameterless constructor and disposes it afterwards. Neither changes. The form's public surface is the same, and it still returns Cancel unless 決定 is pressed. The new fields and methods are private, so nothing outside can come to depend on them.

Edge cases are mild. DateTime.Today.AddDays with at most −28 days cannot go out of range on any realistic clock. Near a month or year boundary the dates simply cross it, which is fine and even illustrative. If PreviewItemCount were ever changed, both branches derive from the same constant, so the two orders stay exact mirrors of each other.

A test should pin these points. After construction with _strViewSort "NEW", the list holds five entries, the first is today, and each later entry is seven days earlier. After construction with "OLD", the order is reversed. Checking _optSort_1 after "NEW" reverses the list in place, with five entries, not ten and not empty. Cancelling after switching options leaves _strViewSort unchanged, and pressing OK still stores "OLD" or "NEW" exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Dialog that sets the order of the usage history list. The choice is kept in
  * ClsIniFileData._strViewSort as "OLD" for oldest first or "NEW" for newest first, and it is
- * written to the ini file only when OK is pressed.
+ * written to the ini file only when OK is pressed. While the dialog is open, a short list of
+ * sample usage dates shows the selected order and is re-sorted whenever the choice changes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         private GroupBox gbxSort;
         private RadioButton _optSort_1;
         private RadioButton _optSort_0;
+        private GroupBox gbxPreview;
+        private ListBox lstPreview;
+
+        //表示例に並べる件数と日付の間隔（日）
+        private const int PreviewItemCount = 5;
+        private const int PreviewDayStep = 7;
 
         public FrmSetSort()
         {
@@ -40,6 +47,11 @@
                 // pressing OK then stores "NEW".
                 _optSort_0.Checked = true;
             }
+
+            //選択に合わせて表示例を並べ直す（初期選択の後に登録し、最初の一回はここで描く）
+            _optSort_0.CheckedChanged += optSort_CheckedChanged;
+            _optSort_1.CheckedChanged += optSort_CheckedChanged;
+            UpdatePreview();
 
             this.btnCancel.DialogResult = DialogResult.Cancel;
             // OK is set only in btnOK_Click. Every other way of closing leaves Cancel and the
@@ -61,6 +73,42 @@
             this.Close();
         }
 
+        private void optSort_CheckedChanged(object sender, EventArgs e)
+        {
+            //チェックが外れた側の通知では並べ直さない
+            RadioButton opt = sender as RadioButton;
+            if (opt != null && opt.Checked)
+            {
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の表示順で表示例の日付を並べ直す
+        /// </summary>
+        private void UpdatePreview()
+        {
+            lstPreview.BeginUpdate();
+            try
+            {
+                lstPreview.Items.Clear();
+                DateTime today = DateTime.Today;
+                for (int i = 0; i < PreviewItemCount; i++)
+                {
+                    //新しい順は今日から遡り、古い順は最も古い日から今日へ進める
+                    int daysAgo = _optSort_1.Checked
+                        ? (PreviewItemCount - 1 - i) * PreviewDayStep
+                        : i * PreviewDayStep;
+                    DateTime day = today.AddDays(-daysAgo);
+                    lstPreview.Items.Add(day.ToString("yyyy'/'MM'/'dd"));
+                }
+            }
+            finally
+            {
+                lstPreview.EndUpdate();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -83,8 +131,11 @@
             gbxSort = new GroupBox();
             _optSort_1 = new RadioButton();
             _optSort_0 = new RadioButton();
+            gbxPreview = new GroupBox();
+            lstPreview = new ListBox();
             panel1.SuspendLayout();
             gbxSort.SuspendLayout();
+            gbxPreview.SuspendLayout();
             SuspendLayout();
             // 
             // panel1
@@ -92,16 +143,17 @@
             panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(btnOK);
             panel1.Controls.Add(gbxSort);
+            panel1.Controls.Add(gbxPreview);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
-            panel1.Size = new Size(264, 156);
+            panel1.Size = new Size(264, 276);
             panel1.TabIndex = 0;
             // 
             // btnCancel
             // 
             btnCancel.Font = new Font("ＭＳ Ｐゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
-            btnCancel.Location = new Point(140, 108);
+            btnCancel.Location = new Point(140, 228);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(96, 36);
             btnCancel.TabIndex = 2;
@@ -111,7 +163,7 @@
             // btnOK
             // 
             btnOK.Font = new Font("ＭＳ Ｐゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
-            btnOK.Location = new Point(28, 108);
+            btnOK.Location = new Point(28, 228);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(96, 36);
             btnOK.TabIndex = 1;
@@ -150,10 +202,32 @@
             _optSort_0.Text = "新しい順（ご利用日の降順）";
             _optSort_0.UseVisualStyleBackColor = true;
             // 
+            // gbxPreview
+            // 
+            gbxPreview.Controls.Add(lstPreview);
+            gbxPreview.Font = new Font("ＭＳ Ｐゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            gbxPreview.Location = new Point(12, 104);
+            gbxPreview.Name = "gbxPreview";
+            gbxPreview.Size = new Size(240, 112);
+            gbxPreview.TabIndex = 3;
+            gbxPreview.TabStop = false;
+            gbxPreview.Text = "表示例";
+            // 
+            // lstPreview
+            // 
+            lstPreview.Font = new Font("ＭＳ Ｐゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            lstPreview.IntegralHeight = false;
+            lstPreview.Location = new Point(12, 22);
+            lstPreview.Name = "lstPreview";
+            lstPreview.SelectionMode = SelectionMode.None;
+            lstPreview.Size = new Size(216, 80);
+            lstPreview.TabIndex = 0;
+            lstPreview.TabStop = false;
+            // 
             // FrmSetSort
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(264, 156);
+            ClientSize = new Size(264, 276);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -163,6 +237,7 @@
             this.Text = "並び替え";
             panel1.ResumeLayout(false);
             gbxSort.ResumeLayout(false);
+            gbxPreview.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
